When a protocol request fails because of a network error, such as a dropped connection or a DNS or timeout failure, Https gives up after the first attempt. It shows the "请检查网络" tip and passes the failure to the handler. Brief mobile network hiccups therefore become user-facing failures. I want an inspector-configurable number of automatic retries, with a delay between them, for network errors only. With the default setting, behaviour stays exactly as it is today.

Today `Get` builds one `UnityWebRequest` from `param.getFullPath()`, yields on `SendWebRequest`, and goes straight into the result branch. Any `isNetworkError` lands in the failure path on that single try. The failure path logs, shows the tip, sets `errorCode.notNet` and hands the param to `handle.addHandle`. Nothing between the send and that branch gives the request a second chance. On a phone, a momentary loss of connectivity is common, and every request queued through `send`/`sendLogic` is exposed to it.

I want the retry inside `Get`, right after the first send, as a loop. Each pass disposes the failed request, waits, and sends a fresh `UnityWebRequest.Get` for the same path. A `UnityWebRequest` cannot be re-sent, so a new one per attempt is required, and disposing the old one keeps the single `webRequest.Dispose()` at the end correct. Retrying at the caller side, by re-queuing the param through `send`, would also be possible. That would give the param a new long key and run the handler's failure logic for every attempt, so I keep it local to the coroutine. The param is untouched until the final outcome is known. The loop only looks at `isNetworkError`. An `isHttpError` means the server answered, and asking again is unlikely to change that, so HTTP errors go to the failure path on the first try as they do now.

Two public fields next to `longkey` configure this: a retry count and a delay in seconds. The count defaults to 0, which makes the loop condition `retried < netRetryCount` false immediately, so current behaviour is unchanged unless someone sets it. The delay defaults to 1 second and is only used when it is positive. Each retry writes an error log line with the attempt number and path. That line respects `isShowSendLog`, so keys 208, 209 and 210 stay out of the log as they already are for send and receive. `int.Parse(param.key)` has already succeeded by this point, so it cannot throw here. The tip and the handler call still happen at most once, after the last attempt.

Take a request with `netRetryCount` of 2 where the network is down the whole time. Today one request goes out and the failure is reported at once. With the new lines, three requests go out, two retry lines are logged about a second apart, and then the existing failure path runs once with `errorCode.notNet` set. If the second attempt succeeds instead, the success branch runs and the handler never sees an error. A server answering with an HTTP 500 under the same setting is reported after the first request, exactly as today.

A test should pin down four things. With the default count, exactly one request is made. With count N and a persistent network error, N+1 requests are made and `addHandle` is called once. An HTTP error is never retried. The last request object is the one whose text ends up in `receiveContent`.

@@ -37,6 +37,11 @@
 	public bool run = false;
 	public HttpHandle handle;
 	public long longkey = 100000L;
+	// How many more times a request is sent after a network error before the failure is handed to
+	// handle. 0 keeps the single attempt. HTTP errors are never retried.
+	public int netRetryCount = 0;
+	// Seconds to wait before each retry; 0 or less retries at once.
+	public float netRetryDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -83,6 +88,20 @@
 		Debug.LogError (sbSend.getMessage ());
 		UnityWebRequest webRequest = UnityWebRequest.Get(param.getFullPath());
 		yield return webRequest.SendWebRequest ();
+		int retried = 0;
+		// Only network errors are retried: an HTTP error means the server answered, so asking again
+		// will not help. The tip and handle only see the outcome of the last attempt.
+		while (webRequest.isNetworkError && retried < netRetryCount) {
+			retried ++;
+			if(isShowSendLog(int.Parse(param.key)))
+			Debug.LogError ("网络错误，重试第" + retried + "次 " + param.getFullPath());
+			webRequest.Dispose();
+			if (netRetryDelay > 0) {
+				yield return new WaitForSeconds (netRetryDelay);
+			}
+			webRequest = UnityWebRequest.Get(param.getFullPath());
+			yield return webRequest.SendWebRequest ();
+		}
 		StringBuffer sbRec = new StringBuffer ();
 		// HTTP errors and network errors take the same path and both set errorCode.notNet, so
 		// handlers cannot tell them apart by that flag.
